The material list treats any non-empty text as a valid product link. Text made only of spaces, a link with no scheme, or a typo all get the green border and the "Modify TAG" button, as if the product were properly tagged. Copying one row's link into another row copies the "not set" message, which is then also shown as a valid link. Rows need to tell three states apart: no link, a usable web address, and text that is not a web address. Each state needs its own border colour and a status text the view can show.

Today the `MaterialURL` setter makes one decision: `string.IsNullOrEmpty(value)`. If that holds, the field gets `NoUrlErrorStirng`, the border turns red (217, 80, 70) and `HasURL` becomes false. In every other case the raw value is stored, the border turns green (93, 188, 88) and `HasURL` becomes true. `AddButtonText` reads `HasURL`, so the button reads "TAGit" or "Modify TAG" to match. That is the whole validation story for a row of the material list.

The weakness is that "non-empty" is standing in for "a product link". A value of three spaces passes `IsNullOrEmpty` and is stored as it is. The row then shows a green border and "Modify TAG" even though nothing usable is there. Text like "see catalogue", a bare host name typed without a scheme, or a local file path get the same green treatment. A user scanning the list for red rows to fix would skip all of these.

There is a second, subtler case. Once the property has been set, the getter never returns null or empty. For a missing link it returns the `NoUrlErrorStirng` text, by design, so the view can show it. Any code that copies `MaterialURL` from one `RevitMaterial` to another therefore passes that message into the setter. The message is non-empty, so the target row turns green and claims to have a URL. A two-way binding that writes the displayed text back would probably do the same. `MaterialVm` builds its rows with object initializers that set these properties, so a copy like that is an easy mistake to make.

What I want is three states instead of two. A missing link covers null, empty, blank text, and the no-URL message coming back in. That state keeps exactly today's behaviour: the stored text is `NoUrlErrorStirng`, the border is red and `HasURL` is false. An absolute http or https address gets the green border and `HasURL` true, as today. Anything else is treated as a link that is present but malformed, with a border of its own.

For the malformed state I keep `HasURL` true. The user has entered something, and the sensible next action is to correct it. So the button should read "Modify TAG", not "TAGit", and `AddButtonText` needs no new logic, only a comment that says so. What tells the two "present" states apart is a new read-only flag, `IsUrlWellFormed`, which is true only for the green case. The view can also bind to a new `UrlStatusText`. It carries the no-URL message, the address itself, or a new `InvalidUrlErrorString` that tells the user to use "Modify TAG" to fix the link. These give the view a tooltip or caption without it having to work out the state from colours.

I considered folding the malformed case into `HasURL = false`. That changes what callers that already read `HasURL` mean by it, and the button would say "TAGit" for a row that plainly has text in it. I also considered storing the invalid text and then replacing what the getter returns with an error message, as the missing case does. That would hide the user's own text from the field they need to edit. So malformed text is kept, after trimming, and the getter returns it.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A plain `TryCreate` would not be enough. A Windows path such as `C:\temp\spec.pdf` parses as an absolute file URI, and `mailto:` text parses too, yet neither is a product page. Restricting to the two web schemes keeps the green state meaning "something a browser will open". This needs `System`, so a `using System;` joins the existing imports. I write the out variable the long way, declaring `Uri uri;` first, to match the older style of the file.

Trimming happens once, up front, into a local. Blank input collapses to empty and lands in the missing branch. A link pasted with a trailing space or newline is stored without it, which also means the getter no longer returns the padded text. That is a difference a caller could notice, and it is intended. The comparison with `NoUrlErrorStirng` also uses the trimmed value, so the message with stray blanks around it is caught as well.

The three branches each build a `SolidColorBrush` the same way. The existing code already writes that object initializer twice, and a third copy for the amber colour (240, 173, 78) would make it three. A small private static `CreateBrush(byte, byte, byte)` keeps the branches short and the colour values readable at the point of use. The brush is still a fresh `SolidColorBrush` with `Color.FromRgb`, so nothing about how the view receives it changes.

Two examples. Setting `MaterialURL` to "   " today stores "   ", gives the green brush, sets `HasURL` true, and the button reads "Modify TAG". With the change it stores `NoUrlErrorStirng`, gives the red brush, sets `HasURL` and `IsUrlWellFormed` false, sets the status text to the no-URL message, and the button reads "TAGit". Setting it to "see catalogue" today is again green with `HasURL` true. With the change the text "see catalogue" is stored, the border is amber, `HasURL` stays true, `IsUrlWellFormed` is false and the status text is the invalid-link message. An https address with a host stays green and `HasURL` true, and additionally `IsUrlWellFormed` becomes true with the address as its status text.

Notification order matters a little. The setter assigns `BorderBrushColor`, `IsUrlWellFormed`, `UrlStatusText` and `HasURL` through their own setters, each raising its own change. `HasURL` still raises "AddButtonText", and "MaterialURL" is still raised last. A listener that reacts to the URL change therefore sees all the derived properties already updated. The two new properties have private setters because they follow only from `MaterialURL`, just as `AddButtonText` does. Before any URL has been assigned, `UrlStatusText` falls back to the no-URL message. That matches `HasURL` being false in that state.

Nothing callers already use is renamed. `MaterialList` still holds `RevitMaterial` instances built with initializers. `HasURL`, `MaterialURL`, `BorderBrushColor`, `AddButtonText` and `NoUrlErrorStirng`, including that message's exact text, keep their names, types and accessibility. The file header comment and the comment in the setter describe the old two-way split, so both need rewriting. They should list the new derived properties and the amber colour.

A test should pin down each branch. Null, empty, blank and the no-URL message, with and without surrounding blanks, should all give `HasURL` false, `IsUrlWellFormed` false and red. An http and an https address should give green with both flags true, and padded input should come back trimmed from the getter. A file path, a mailto link, a bare host and free text should give amber with `HasURL` true, `IsUrlWellFormed` false, "Modify TAG" and the invalid-link status text. The test should also record property-changed events and check that "MaterialURL" arrives after the derived properties.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the material list: its level label, name, product URL, manufacturer and model,
- * plus the border brush and button text that follow from whether a URL is set. Every setter raises
- * its own change notification, and setting MaterialURL also updates HasURL, BorderBrushColor and,
- * through HasURL, AddButtonText.
+ * plus the border brush, button text and status text that follow from the state of the URL: not
+ * set, a usable web address, or text that is not a web address. Every setter raises its own change
+ * notification, and setting MaterialURL also updates HasURL, IsUrlWellFormed, UrlStatusText,
+ * BorderBrushColor and, through HasURL, AddButtonText.
  */
 using RalmeNo.Utilities;
+using System;
 using System.Windows.Media;
 
 namespace RalmeNo.MaterialDlg
@@ -18,6 +20,8 @@
         private string mMaterialManufacturer;
         private string mMaterialModel;
         private Brush mBorderBrushColor;
+        private bool mIsUrlWellFormed;
+        private string mUrlStatusText;
 
         public bool HasURL
         {
@@ -66,27 +70,36 @@
             }
             set
             {
-                mMaterialUrl = value;
-                // A null or empty value is stored as the NoUrlErrorStirng text, so the getter
-                // never returns null or empty, and HasURL tells whether a URL exists. Empty input
-                // gives a red border of (217, 80, 70); any other text gives green (93, 188, 88).
-                if (string.IsNullOrEmpty(value))
+                // Surrounding blanks are dropped, so text made only of blanks counts as no URL,
+                // and so does the NoUrlErrorStirng text coming back from another row or the view.
+                // A missing value is stored as the NoUrlErrorStirng text, so the getter never
+                // returns null or empty, and HasURL tells whether any URL text exists. A missing
+                // URL gives a red border of (217, 80, 70). An absolute http or https address gives
+                // green (93, 188, 88). Any other text is kept so it can be corrected, but gives
+                // amber (240, 173, 78) and leaves IsUrlWellFormed false.
+                var trimmed = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(trimmed) || trimmed == NoUrlErrorStirng)
                 {
                     mMaterialUrl = NoUrlErrorStirng;
-                    var s = new SolidColorBrush
-                    {
-                        Color = System.Windows.Media.Color.FromRgb(217, 80, 70)
-                    };
-                    BorderBrushColor = s;
+                    BorderBrushColor = CreateBrush(217, 80, 70);
+                    IsUrlWellFormed = false;
+                    UrlStatusText = NoUrlErrorStirng;
                     HasURL = false;
+                }
+                else if (IsWebAddress(trimmed))
+                {
+                    mMaterialUrl = trimmed;
+                    BorderBrushColor = CreateBrush(93, 188, 88);
+                    IsUrlWellFormed = true;
+                    UrlStatusText = trimmed;
+                    HasURL = true;
                 }
                 else
                 {
-                    var s = new SolidColorBrush
-                    {
-                        Color = System.Windows.Media.Color.FromRgb(93, 188, 88)
-                    };
-                    BorderBrushColor = s;
+                    mMaterialUrl = trimmed;
+                    BorderBrushColor = CreateBrush(240, 173, 78);
+                    IsUrlWellFormed = false;
+                    UrlStatusText = InvalidUrlErrorString;
                     HasURL = true;
                 }
                 OnPropertyChanged("MaterialURL");
@@ -129,11 +142,37 @@
                 OnPropertyChanged("BorderBrushColor");
             }
         }
+        public bool IsUrlWellFormed
+        {
+            get
+            {
+                return mIsUrlWellFormed;
+            }
+            private set
+            {
+                mIsUrlWellFormed = value;
+                OnPropertyChanged("IsUrlWellFormed");
+            }
+        }
+        public string UrlStatusText
+        {
+            get
+            {
+                // Until MaterialURL is first set, the row has no URL.
+                return mUrlStatusText ?? NoUrlErrorStirng;
+            }
+            private set
+            {
+                mUrlStatusText = value;
+                OnPropertyChanged("UrlStatusText");
+            }
+        }
         public string AddButtonText
         {
             get
             {
-                // Reads "TAGit" until a URL is set, then "Modify TAG".
+                // Reads "TAGit" until URL text is set, then "Modify TAG", also when that text
+                // is not a web address, so it can be corrected.
                 if (!this.HasURL) return "TAGit";
                 return "Modify TAG";
             }
@@ -147,5 +186,28 @@
             }
 
         }
+
+        public string InvalidUrlErrorString
+        {
+            get
+            {
+                return "Product link is not a valid web address, click on 'Modify TAG' button to fix";
+            }
+        }
+
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static Brush CreateBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush
+            {
+                Color = System.Windows.Media.Color.FromRgb(red, green, blue)
+            };
+        }
     }
 }
